When something inside the error wrapper throws, the error panel offers only one way out: a button that reloads the app at /home. A brief failure therefore costs the user their place and everything the app holds in memory. Moving to another page inside the app does not help either, because the panel stays where the content should be. Let the user try the failed content again from the panel, and let an in-app navigation clear the error by itself. The home button must keep working as it does, and healthy content must not be disturbed by navigation.

The component puts an `ExceptionErrorBoundary` around `ChildContent` and captures that instance into `boundary`. Once a child throws, the boundary shows the error view, and the only control there is the button wired to `Home`, which reloads the app at /home. Nothing in the component ever asks the boundary to leave its failed state. It is opened with sequence 0 and no key, so every later render of this component matches the same boundary instance, and that instance goes on holding its exception.

That has two consequences. A failure that would not happen a second time still forces a full load, which throws away in-memory state that has nothing to do with the fault. And if this component outlives a client-side navigation, as it probably does when it sits in a layout, the user can change the address and still look at the old exception. The injected `NavigationManager` can report such a move, but nothing here listens to it.

I want one operation that serves both cases: drop the failed boundary and build a fresh one around the same content. Keying the boundary does this. An integer `attempt` goes to `SetKey` directly after the component is opened, and `Retry` increases it and calls `StateHasChanged`. When the key differs, Blazor treats the boundary as a different component, disposes the old one and creates another, which starts without an exception. The reference capture runs for the new instance too, so `boundary` then points to the one that is on screen, and the error view reads the right exception if the content fails again.

The obvious alternative is to call a recover method on the captured boundary. Blazor's own error boundary base has one, and `ExceptionErrorBoundary` probably inherits it, but this component only relies on its `CurrentException`, and I would rather not rest the feature on more of that type than is already in use. The key needs nothing from it. The result for the content is much the same, since the failed children have already been replaced by the error view and have to be created anew either way.

For navigation I subscribe to `LocationChanged` in `OnInitialized`. The navigation manager lives longer than this component may, so the component becomes `IDisposable` and unsubscribes in `Dispose`; otherwise a discarded instance would stay reachable and keep reacting. The handler returns at once when `boundary?.CurrentException` is null. That check is essential: changing the key on every navigation would recreate healthy content and lose its state. The retry goes through `InvokeAsync`, because I do not want to assume that the event is always raised on the renderer's dispatcher.

Take a child that throws `InvalidOperationException` with the message "Room not ready" on its first render and renders normally on its second. Today the panel shows that message, and the way back is the reload at /home. With the change, pressing the new button moves `attempt` from 0 to 1, the boundary with key 0 is disposed, the one with key 1 renders the child, and the user is still on the same page. Now take a child that fails at /rooms, followed by an in-app move to /settings. Today the same boundary keeps its exception and the panel remains. With the change the handler sees a non-null exception, `attempt` becomes 1 and the current content is rendered.

Some edges are worth stating. If the content fails every time, a retry simply brings the panel back with the new exception, and nothing loops, because each attempt needs a click or a navigation. If the destination page itself throws before the handler runs, the handler sees that exception and makes one extra attempt, which is harmless. A change of only the query string also counts as a navigation and also retries, which seems right for content that may depend on it.

The button sits after the home button, in the same block, with its own id and plain text. I use text because I only know the icon name "home" to be valid for `OIcon`. Its frames take sequence numbers 24 to 28, so the reference capture moves from 24 to 29 to keep the numbers unique and rising. The comment at the top describes the ways out of the error view, so it has to mention the new ones.

Tests should pin down that a child failing once appears after `retryButton` is clicked without any navigation, and that a child failing always shows the panel again. A location change during an error should render the content anew, while a location change without an error should keep the same child instance. A last case should dispose the component and then raise a location change, expecting no further render.

@@ -1,18 +1,20 @@
 /*
  * Wraps child content in an error boundary and, when a child throws, shows a panel with the
- * exception message, the full exception text and a button that reloads the app at /home instead of
- * the failed content. The boundary instance is captured into a field while rendering. The error
- * view reads the exception through that field rather than through the exception argument it is
+ * exception message, the full exception text, a button that reloads the app at /home and a button
+ * that tries the failed content again in place. A client-side navigation while the error is shown
+ * also tries the content again. The boundary instance is captured into a field while rendering. The
+ * error view reads the exception through that field rather than through the exception argument it is
  * given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Melnevia.Chat.Client.Controls;
 
 namespace Melnevia.Chat.Client.Components.GUI;
 
-public class Error : ComponentBase
+public class Error : ComponentBase, IDisposable
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -21,6 +23,38 @@
     private NavigationManager NavigationManager { get; set; } = null!;
 
     private ExceptionErrorBoundary? boundary = null;
+
+    // Key of the boundary in the render tree. A new value makes Blazor dispose the failed boundary
+    // and create a fresh one around the same child content.
+    private int attempt = 0;
+
+    protected override void OnInitialized()
+    {
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        // Healthy content is left alone; a new key would recreate it and lose its state.
+        if (boundary?.CurrentException is null)
+        {
+            return;
+        }
+
+        // The event is not guaranteed to arrive on the renderer's dispatcher.
+        _ = InvokeAsync(Retry);
+    }
+
+    private void Retry()
+    {
+        attempt++;
+        StateHasChanged();
+    }
 
     private void Home()
     {
@@ -34,6 +68,7 @@
         // Sequence numbers are fixed literals, unique within this method, so Blazor's diff can
         // match frames between renders; computing them or reusing one would break that matching.
         builder.OpenComponent<ExceptionErrorBoundary>(0);
+        builder.SetKey(attempt);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(2, ChildContent);
@@ -72,6 +107,13 @@
                     details.AddComponentParameter(23, "Size", "2em");
                     details.CloseComponent();
                     details.CloseElement();
+
+                    details.OpenElement(24, "button");
+                    details.AddAttribute(25, "id", "retryButton");
+                    details.AddAttribute(26, "class", "btn btn-sm btn-outline-primary mx-2");
+                    details.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                    details.AddContent(28, "Try again");
+                    details.CloseElement();
                 }));
                 panel.CloseComponent();
             }));
@@ -79,7 +121,7 @@
         }));
         // The captured reference is only set once the boundary component exists, which is why the
         // message and text lookups above use null-conditional access.
-        builder.AddComponentReferenceCapture(24, value => boundary = (ExceptionErrorBoundary)value);
+        builder.AddComponentReferenceCapture(29, value => boundary = (ExceptionErrorBoundary)value);
         builder.CloseComponent();
     }
 }
